The debug list load gives up on the first ID that cannot be loaded: every ID after it is silently left out, and the screen does not say which one was at fault. A single entry that is not a number is worse, since then nothing is requested at all. One bad entry should not cost the rest of the list. Please have every readable ID tried, each failure keep its place in the debug output, and the screen finally name the failed IDs and unreadable entries. A list without problems should look as it does today. Starting a new list should abandon the earlier one.

The debug load works as a chain. LoadDataDebug splits the input on commas, puts the numbers into debugInt and requests only the first one. LoadSuccessDebug then adds its line to debugLoadString, raises debugCount and requests the ID at that position. So the chain moves forward only from the success side, and the whole list gets through only if every record in it loads.

The failure side of each of those requests is plain LoadFailure. It picks one of two messages, hides the start button and returns. Nothing there touches debugCount or asks for another record, so the first failure ends the run. That is right for a single load, where there is nothing to go on to, but wrong for a list. The message does not contain the ID either, so whoever pasted a long list has to count lines in debugLoadString to find the culprit.

Take the input 12,34,56, where 34 comes back with result 0. Today 12 adds its line, 34 puts 通信エラーまたは該当の棋譜データが無いよ on the screen, and 56 is never requested. debugLoadString ends with one line. With the change all three are requested and debugLoadString has three lines, the second being 34 followed by a comma and that same message. The screen ends with ロード終了 成功:2件 失敗:1件 and, on the next line, 失敗したID: 34.

The parsing has a similar weakness one step earlier. Each non-empty piece goes straight into int.Parse, so the input 12,abc,34 throws a FormatException in the middle of the loop and the method never reaches the first request. Under the new lines, 12 and 34 are requested and abc is set aside. If both load, the screen shows two successes, zero failures and 読めなかった入力: abc. A number too large for an int also throws today, and it ends up among the unreadable entries in the same way.

I trim each piece before looking at it. The existing replacement strips only the pair of carriage return and newline, so an input such as 12,34 with a trailing comma and a bare newline leaves a piece that is just a newline, and int.Parse throws on that. Reporting such a piece as unreadable would put an invisible entry on the screen, so a blank piece is skipped just as an empty one is now. Pieces that parse today still parse to the same number.

The obvious shortcut is to let LoadFailure itself continue the chain. I do not want that, because the same method serves ordinary loads: TumeshogiSetUpManager, which derives from this class, passes LoadFailure to LoadData for its own records. If it advanced a debug list, a normal failure could start requests nobody asked for. So the list gets its own failure handler, LoadFailureDebug, which calls LoadFailure for the text and the button and then does the list bookkeeping.

The failed line in debugLoadString needs the same wording as the screen, so I pull the choice of message out of LoadFailure into a small FailureMessage method. Result 0 still gives the communication message and any other value still gives 棋譜の形式が正しくないよ. The test that expects the communication text after a failed load should therefore see no difference, provided it goes through the ordinary load, which it probably does.

I give a failure a line of its own instead of merely skipping it because the output is positional. A success line holds nine fields per CheckmateInfo and no record ID, and a record with no such info produces an empty line. If failures left no trace, every line after one would slip up by one place and be read against the wrong ID. With the failure line in place, line n belongs to the nth readable ID. Success lines keep their exact format.

Both handlers have to take the next step, so that step belongs in one method, LoadNextDebug. It either requests the ID at debugCount or, when the list is used up, calls ShowDebugSummary. The start of a run goes through it as well, which covers the case where every piece is unreadable: there is nothing to request and the summary appears at once. For an empty input I do not call it, so the text on the screen stays as it is.

For the failed ID I do not rely on the id field. LoadDataDebug sets id only after handing the request to ServerSend, so if the answer ever came back synchronously the field would still hold the previous value. Indexing debugInt with debugCount inside the handler would work in a quiet run, but not if answers from two runs mix. The callback for each request captures the ID it was made for, and that is correct in either case.

Mixing runs is a real possibility, because nothing here prevents a second start while a request is still open. The old answer would raise the new run's debugCount, skip an ID and make the counts in the summary false. Each start already creates a fresh debugInt, so I use that list as the mark of the run: a callback compares the list it was created with against the current one and does nothing if they differ. The request already sent is not cancelled, only its answer is ignored, and the earlier run goes no further.

When nothing went wrong, ShowDebugSummary returns without writing, so a clean list still ends on ロードに成功したよ. I considered always showing the counts, but they tell the user nothing new when everything loaded, and it would alter a text that is fine now. When there were problems the summary replaces the last message, since that message speaks only about the last record.

The start button follows each answer as it does now: a success shows it, a failure hides it, so the last answer in the list decides. In LoadSuccessDebug I move the button handling ahead of the next request. Today it comes after, so a synchronous failure of the next ID would hide the button and the outer success would show it again. With the next request last, the later answer always wins. The comments that describe the chain as success only also need to change.

A test should pin down a list with a failure in the middle, checking that the ID after it is requested, that debugLoadString has three lines in list order and that the summary names only the failed ID. A second should use an entry that is not a number, and a third a clean list that still ends on the plain success text. It is also worth failing the last ID, because the summary then has to come from the failure handler, and starting a second list while an answer is pending.

@@ -2,7 +2,8 @@
  * Fetches a game record by numeric ID through ServerSend and shows the outcome on screen. On
  * success it stores the record and its ID in KifuPlay's static fields, so KifuPlayGo can switch
  * scenes. The result arrives through callbacks, not return values. Debug helpers load a
- * comma-separated list of IDs one record at a time, with each success starting the next load. A
+ * comma-separated list of IDs one record at a time, with each answer, success or failure, starting
+ * the next load, and show at the end which entries could not be loaded. A
  * context-menu coroutine writes checkmate summaries of all stage records to a CSV file.
  */
 using BoardGame;
@@ -65,18 +66,16 @@
         }
     }
 
+    // A result of 0 and any other value have different messages.
+    static string FailureMessage(int result)
+    {
+        return result == 0 ? "通信エラーまたは該当の棋譜データが無いよ" : "棋譜の形式が正しくないよ";
+    }
+
     public void LoadFailure(int result)
     {
-        // A result of 0 and any other value show different messages. In both cases the start
-        // button is hidden.
-        if (result == 0)
-        {
-            dataText.text = "通信エラーまたは該当の棋譜データが無いよ";
-        }
-        else
-        {
-            dataText.text = "棋譜の形式が正しくないよ";
-        }
+        // The start button is hidden whatever the result is.
+        dataText.text = FailureMessage(result);
         if (successButton)
         {
             successButton.gameObject.SetActive(false);
@@ -108,30 +107,64 @@
 
     List<int> debugInt = new List<int>();
 
+    // IDs of the current list whose load failed, in list order.
+    List<int> debugFailedIds = new List<int>();
+
+    // Entries of the current list that are not a number and so are never requested.
+    List<string> debugUnreadable = new List<string>();
+
     public void LoadDataDebug()
     {
         debugInt = new List<int>();
+        debugFailedIds = new List<int>();
+        debugUnreadable = new List<string>();
         debugLoadString = "";
         debugCount = 0;
-        // Line breaks are stripped and the text is split on commas, with empty pieces skipped, so
-        // "12,34,\r\n" gives 12 and 34. A non-numeric piece makes int.Parse throw.
+        // Line breaks are stripped and the text is split on commas, with blank pieces skipped, so
+        // "12,34,\r\n" gives 12 and 34. A non-numeric piece is kept aside for the summary.
         if (!string.IsNullOrEmpty(idInputField.text))
         {
             idInputField.text = idInputField.text.Replace("\r\n", string.Empty);
             string[] idStrings = idInputField.text.Split(dataSplit);
             for (int i = 0; i < idStrings.Length; i++)
             {
-                if (!string.IsNullOrEmpty(idStrings[i]))
+                string piece = idStrings[i].Trim();
+                int value = 0;
+                if (piece.Length == 0)
                 {
-                    debugInt.Add(int.Parse(idStrings[i]));
+                    continue;
+                }
+                if (int.TryParse(piece, out value))
+                {
+                    debugInt.Add(value);
+                }
+                else
+                {
+                    debugUnreadable.Add(piece);
                 }
             }
         }
-        // Only the first ID is requested here; LoadSuccessDebug requests the rest.
-        if (debugCount < debugInt.Count)
-        {
-            LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailure);
-        }
+        // Only the first ID is requested here; each answer requests the next one.
+        if (debugInt.Count > 0 || debugUnreadable.Count > 0)
+        {
+            LoadNextDebug();
+        }
+    }
+
+    // Requests the ID at debugCount, or shows the summary once the list is used up.
+    void LoadNextDebug()
+    {
+        if (debugCount >= debugInt.Count)
+        {
+            ShowDebugSummary();
+            return;
+        }
+        // Every run has its own list, so a late answer to an earlier run is recognised and ignored.
+        List<int> run = debugInt;
+        int requestId = debugInt[debugCount];
+        LoadDataDebug(requestId,
+            data => { if (run == debugInt) { LoadSuccessDebug(data); } },
+            result => { if (run == debugInt) { LoadFailureDebug(requestId, result); } });
     }
 
     public void LoadDataDebug(int value, System.Action<KifuData> success, System.Action<int> failure)
@@ -162,16 +195,43 @@
         }
         debugLoadString = debugLoadString + debugText + "\n";
         debugCount++;
-        // Chains on to the next ID. A failed load goes to LoadFailure, which does not continue the
-        // chain, so the remaining IDs are never requested.
-        if (debugCount < debugInt.Count)
-        {
-            LoadDataDebug(debugInt[debugCount], LoadSuccessDebug, LoadFailure);
-        }
         if (successButton)
         {
             successButton.gameObject.SetActive(true);
         }
+        // Chains on to the next ID, last of all so that a later answer decides text and button.
+        LoadNextDebug();
+    }
+
+    // A failed ID gets its own line in debugLoadString, so that the lines stay in step with the
+    // IDs, and the chain goes on.
+    void LoadFailureDebug(int failedId, int result)
+    {
+        LoadFailure(result);
+        debugFailedIds.Add(failedId);
+        debugLoadString = debugLoadString + failedId.ToString() + ", " + FailureMessage(result) + "\n";
+        debugCount++;
+        LoadNextDebug();
+    }
+
+    void ShowDebugSummary()
+    {
+        // A list without problems keeps the text of its last success.
+        if (debugFailedIds.Count == 0 && debugUnreadable.Count == 0)
+        {
+            return;
+        }
+        int successCount = debugInt.Count - debugFailedIds.Count;
+        string summary = "ロード終了 成功:" + successCount + "件 失敗:" + debugFailedIds.Count + "件";
+        if (debugFailedIds.Count > 0)
+        {
+            summary += "\n失敗したID: " + string.Join(", ", debugFailedIds.ConvertAll(x => x.ToString()).ToArray());
+        }
+        if (debugUnreadable.Count > 0)
+        {
+            summary += "\n読めなかった入力: " + string.Join(", ", debugUnreadable.ToArray());
+        }
+        dataText.text = summary;
     }
 
     //--------------------
